A character requirement about a trait or wounds cannot be limited to living characters, so a dead crew member can satisfy it or spoil it. Designers need an optional per-requirement setting that leaves the dead out of consideration. Existing requirements must behave as they do now.

RequirementMet borrows a list, has GetTryingCharacterList fill it, and goes straight into the switch on reqType. Nothing between the fill and the switch looks at whether a character is dead, so a trait or wound check gets whoever was gathered. The alive field does not help, because it configures a check of its own. PotentialSituation holds a list of requirements and calls RequirementMet(playerState) on each, so pairing a trait requirement with an alive one cannot tie both conditions to the same person: one crew member could have the trait while another is the living one.

I want a serialized bool, livingOnly, that defaults to false, and a single filtering step right after the list is filled. Testing dead inside each per-character check would repeat the condition for every combination of reqType and target, and it would be easy to miss one. Filtering the borrowed list touches only that scratch list, not the player's state. IsAlive has to be exempt, because a requirement looking for a dead character could never find one once the dead are removed. With the default of false the block is skipped, so requirements saved without the field should load and evaluate as before.

The delicate case is a list that ends up empty. An all-crew check over nobody would probably pass vacuously, which is wrong for a condition about living people, so I return false there. That exit comes before the switch and must hand the list back to the pool itself. The comment about the final Return call therefore has to speak of the switch branches only.

Take a HasTrait requirement whose target gathers three characters, one of them dead. Today the switch receives all three; with livingOnly set it receives two, so a missing trait on the dead one can no longer count. If all three are dead, today the switch still judges three, while the new code returns false without entering it. Tests should pin down both cases, the unchanged result with livingOnly off, an IsAlive requirement with alive false and livingOnly on, and the list going back to the pool on the early exit. If a custom inspector draws these fields, it probably needs the new one too; that still has to be checked.

@@ -48,6 +48,13 @@
     public bool hasTrait = true;
     public bool alive = true;
     public bool wounded = true;
+
+    /// <summary>
+    /// When set, dead characters are left out of HasTrait and IsWounded checks, and the requirement
+    /// fails if nobody is left. IsAlive ignores it, since that check is about the dead flag itself.
+    /// </summary>
+    public bool livingOnly = false;
+
     public Character.Mood chosenMood = Character.Mood.Calm;
 
     public bool RequirementMet(PlayerState state) {
@@ -60,10 +67,19 @@
         }
 
         bool result = false;
-        // Every branch falls through to the Return call at the end; a return added inside the
-        // switch would leave this list borrowed.
+        // Every switch branch falls through to the Return call at the end; a return added inside
+        // the switch would leave this list borrowed.
         var tryingCharacters = ListPool<Character>.instance.Borrow();
         GetTryingCharacterList(tryingCharacters, state);
+        if (livingOnly && reqType != RequirementType.IsAlive) {
+            tryingCharacters.RemoveAll(c => c.dead);
+            // With nobody left alive, the "all" targets must not pass vacuously.
+            if (tryingCharacters.Count == 0) {
+                ListPool<Character>.instance.Return(tryingCharacters);
+                return false;
+            }
+        }
+
         switch (reqType) {
             case RequirementType.HasTrait:
                 switch (target) {
